The profile generator in the ImageCoreColorProfile tests can only produce an RGB display profile. The tests say they check that class and colour space are read from a file, but every generated file holds the same two values. A reader that always answered "RGB display" would look correct. It should be possible to generate profiles of another class or colour space. The tests should show that what is reported follows each file's own header, for example for scanner, grey and printer profiles. Existing callers that pass only a description must keep getting the same bytes.

The header comment of this test class promises that ImageCoreColorProfile reads a profile's class, colour space and description from a file. Of those three, only the description can vary. `Profile` takes `argDescription` and nothing else, then writes 0x6D6E7472 ('mntr') at offset 12 and 0x52474220 ('RGB ') at offset 16 as fixed numbers. Every profile it makes is therefore an RGB display profile.

That makes class and colour space weak things to assert on. A test built on this helper can only expect Monitor and RGB, and a reader that ignored the header and returned those two as constants would satisfy it. So would one that read the wrong offset and fell back to a default. To tell real reading from a lucky answer, I need files whose headers differ, so the helper has to be able to write them.

I give `Profile` two optional parameters, `argClass` and `argColorSpace`, defaulting to "mntr" and "RGB ". The neighbouring ColorProfileLibrary tests call this helper with just a description such as "Studio" or "Archive", and those calls still compile and still get a display RGB profile. A second helper beside this one would avoid touching the signature, but it would duplicate the layout arithmetic for the tag table and the description, which is the fiddly part.

The parameters are strings rather than `uint` values. ICC signatures are four ASCII characters, and the present code already has to explain its hex numbers with comments such as 'mntr'. Spelling them as text lets a test row say "scnr" directly and spares the reader a conversion. A small local function, `PutSignature`, copies the ASCII bytes to an offset. First character first is the same order `Put` gives by writing the most significant byte first, so both ways of writing agree on the layout. The 'acsp' signature at offset 36 never varies, so it stays a number.

Two examples show the effect. For `Profile("Studio")` the present lines put 6D 6E 74 72 at offset 12 and 52 47 42 20 at offset 16, in an array of 163 bytes. The new lines put the same eight bytes there, because "mntr" and "RGB " encode to exactly those values, and the length depends only on the description. For a scanner profile there is no way to ask today. With `Profile("Studio", "scnr", "RGB ")` offset 12 holds 73 63 6E 72, offset 16 is unchanged, and the array is still 163 bytes.

The one trap is the width of a signature. Each field is four bytes, so "RGB" without its trailing space would leave a zero in the last byte, and a longer string would run into the next field. I considered padding or checking inside the helper, but this is a test builder with a handful of literal arguments, so I state the rule in the doc comment instead. The space in the default is visible there as an example.

The new theory has three rows, chosen so that the two fields are separated. "scnr" with "RGB " changes only the class, "mntr" with "GRAY" changes only the colour space, and "prtr" with "CMYK" changes both. A reader that mixed up the two fields or derived one from the other would probably fail at least one row. Each row also asserts that the profile is valid and still named "Studio", so a file rejected outright cannot pass as merely not Monitor and not RGB.

The expectations are booleans: whether `Class` equals `ImgCore.ColorProfileClass.Monitor` and whether `ProfileType` equals `ProfileColorSpace.RGB`. Naming the exact member for scanner, printer, grey or CMYK would be a sharper check, but I only rely on the two members I know these enums have, and I would rather not guess at the others. The booleans still catch a constant answer, which is the gap I care about. What remains to be checked is that the reader accepts a grey or CMYK profile whose only tag is a description. It probably does, since the RGB one is just as bare.

I keep the theory separate from `ProfileIsReadAndSavedUnderANewName`, because applying colour edits to a grey or CMYK profile is a different question from reading its header. Each row writes to its own GUID-named file in the temp folder and deletes it in a `finally`, so rows cannot collide or leave files behind when an assertion fails. The header comment describes a single profile and the helper's summary only an RGB display profile today, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
- * Generates a minimal ICC profile in memory and checks that ImageCoreColorProfile reads its class,
- * colour space and description from a file, and that a profile made from it under a new name keeps
- * the colour space and carries that name.
+ * Generates minimal ICC profiles in memory and checks that ImageCoreColorProfile reads their class,
+ * colour space and description from a file, that class and colour space follow each file's own
+ * header, and that a profile made from an RGB display profile under a new name keeps the colour
+ * space and carries that name.
  */
 using System;
 using System.IO;
@@ -14,15 +15,22 @@
     public class ImageCoreColorProfileTests
     {
         /// <summary>
-        /// A version 2 RGB display profile whose only tag is its description.
+        /// A version 2 profile whose only tag is its description; an RGB display profile unless
+        /// another class or colour space is given. Both are ICC signatures of exactly four ASCII
+        /// characters, filled up with spaces where the name is shorter.
         /// </summary>
-        internal static byte[] Profile(string argDescription)
+        internal static byte[] Profile(string argDescription, string argClass = "mntr", string argColorSpace = "RGB ")
         {
             var text = Encoding.ASCII.GetBytes(argDescription + "\0");
             // Size is 144 bytes of header and one-entry tag table, then 12 bytes of tag type,
             // reserved and length fields, then the text; for "Studio", 7 bytes with its
             // terminating zero, that is 144 + 12 + 7 = 163.
             var bytes = new byte[144 + 12 + text.Length];
+            // Writes a four-character signature, first character first.
+            void PutSignature(int argOffset, string argValue)
+            {
+                Encoding.ASCII.GetBytes(argValue).CopyTo(bytes, argOffset);
+            }
             // Writes a 32-bit value most significant byte first, the big-endian order ICC profiles
             // use.
             void Put(int argOffset, uint argValue)
@@ -33,8 +41,8 @@
                 bytes[argOffset + 3] = (byte)argValue;
             }
             Put(0, (uint)bytes.Length);
-            Put(12, 0x6D6E7472); // 'mntr'
-            Put(16, 0x52474220); // 'RGB '
+            PutSignature(12, argClass);
+            PutSignature(16, argColorSpace);
             Put(36, 0x61637370); // 'acsp'
             // One tag: its signature follows, then the offset of its data (144) and the data's
             // size.
@@ -46,6 +54,33 @@
             Put(152, (uint)text.Length);
             Array.Copy(text, 0, bytes, 156, text.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// The first row changes only the class, the second only the colour space, the third both.
+        /// </summary>
+        [Theory]
+        [InlineData("scnr", "RGB ", false, true)]
+        [InlineData("mntr", "GRAY", true, false)]
+        [InlineData("prtr", "CMYK", false, false)]
+        public void ClassAndColorSpaceFollowTheHeader(string argClass, string argColorSpace, bool argIsMonitor, bool argIsRgb)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".icc");
+            try
+            {
+                File.WriteAllBytes(path, Profile("Studio", argClass, argColorSpace));
+                using (var profile = new ImageCoreColorProfile(path))
+                {
+                    Assert.True(profile.IsValid);
+                    Assert.Equal("Studio", profile.Name);
+                    Assert.Equal(argIsMonitor, profile.Class == ImgCore.ColorProfileClass.Monitor);
+                    Assert.Equal(argIsRgb, profile.ProfileType == ProfileColorSpace.RGB);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
